When a command or adjustment arrives while the plugin has no connection, it tries to connect but always throws that input away, even when the connection succeeds at once. The first input after the server starts is lost. It should be delivered whenever that connection attempt succeeds.

Right now `RunCommand` and `ApplyAdjustment` share one rule. If `isSockedConnected()` is false, they call `ConnectToServer()` and then `return` without a further check. The header comment and the `RunCommand` summary both say the triggering call is dropped. The connection attempt is useful, but the input that caused it is discarded even in the common case where the attempt works right away. A user who starts the server and turns a dial sees the "Connect to App" balloon, yet the first turn does nothing.

I want to keep the existing shape and check the connection a second time after `ConnectToServer()`. If the socket is now connected, execution falls through to the normal dictionary-building and `SendCommandDictionary` path. If it is still not connected, the method returns as before. I could add a queue of pending messages and flush it later. That would need a flush point in the connection flow and a policy for stale or piled-up adjustments, which is far more than this gap calls for. Re-checking `isSockedConnected()` also keeps the existing guarantee that `SendCommandDictionary` only runs with a connected, non-null `socketClient`.

Edge cases. If the server is down, `ConnectToServer()` probably swallows the exception, the second check fails, and behaviour matches today. If `SocketClient.ConnectToServer` turns out to connect asynchronously, `IsConnected()` will probably still be false immediately afterwards. The input is then dropped as it is now, so nothing gets worse. That still has to be checked to know how much the change helps in practice. The header comment and the `RunCommand` summary describe the old drop-always rule, so both need rewording. The `ApplyAdjustment` summary only says it follows the same rule as `RunCommand`, so it stays true. A test should run a local listener, call `RunCommand` while disconnected, and expect the message on the stream. It should also cover the no-listener case and expect nothing sent and no exception.

Example: calling `RunCommand("Undo", "x")` while disconnected with a listener up currently connects and sends nothing. With the change it connects and sends `{"type":"command","name":"Undo","commandParameters":"x"}` followed by CRLF. `ApplyAdjustment("Exposure", null, -3)` in the same situation will send `"deltaValue":"-3"` instead of nothing.

@@ -2,7 +2,8 @@
  * Forwards host plugin commands and adjustments to a local server over a socket, writing each as
  * one JSON object ended by CRLF. A connection is attempted on Load, when the host reports the
  * target application started or activated, and when a command or adjustment arrives while
- * disconnected. In that last case the call that triggered it is dropped, not queued. Incoming JSON
+ * disconnected. In that last case the call that triggered it is sent if that attempt leaves the
+ * socket connected, and dropped otherwise; nothing is queued. Incoming JSON
  * carrying a "mode" value is turned into a mode change.
  */
 namespace AuroraPlugin
@@ -19,15 +20,17 @@
         private SocketClient socketClient;
 
         /// <summary>
-        /// When disconnected this only starts a connection attempt, so the command is lost;
-        /// otherwise it sends e.g. {"type":"command","name":"X","commandParameters":"p"}.
+        /// When disconnected this first attempts a connection and the command is lost only if the
+        /// socket is still not connected afterwards; once connected it sends e.g.
+        /// {"type":"command","name":"X","commandParameters":"p"}.
         /// </summary>
         public override void RunCommand(string commandName, string parameter)
         {
             if (!isSockedConnected())
             {
                 ConnectToServer();
-                return;
+                if (!isSockedConnected())
+                    return;
             }
 
             var dict = new Dictionary<string, object>
@@ -52,7 +55,8 @@
             if(!isSockedConnected())
             {
                 ConnectToServer();
-                return;
+                if (!isSockedConnected())
+                    return;
             };
 
             var dict = new Dictionary<string, object>
